The summary texts built for a form question do not always match what the question stores. Options are numbered in whatever order the collection yields them instead of their stored position. A type or layout code that no enum value carries, or a layout that was never set, is described as if it were the zero value. A file size limit can be rounded up, so the text promises more than the limit allows. These texts should state the stored values faithfully, because whoever configures or fills in a form relies on them. The enum properties themselves should keep returning what they return today.

The computed descriptions on a question exist so that a person can read what the row holds without decoding numbers. All five of them can say something the row does not hold. The causes differ, but the effect is the same: the text looks normal and is wrong, so nobody has a reason to doubt it. I treat them as one correction, because the rule I want is the same for each: a description states the stored value or leaves it out.

The option list comes first. `optionsDesc` walks `frmformularios_perguntas_respostaspossiveis` directly and numbers each entry as it goes, so the numbers follow the enumeration order of the collection. Its own comment admits that `prp_ordem` plays no part. The collection is an `ICollection`, which promises no order. Numbers printed in front of options imply a sequence, and the only stored sequence on an option is `prp_ordem`.

Take two options, Yes with `prp_ordem` 1 and No with `prp_ordem` 2, where the collection happens to yield No first. Today the string handed to the shortening helper is "Valores: 1: No; 2: Yes; ". Sorted by position it becomes "Valores: 1: Yes; 2: No; ". The order matters even more for long lists, because the text goes through `StringUtilities.AddElipsis` with 100 as the length argument, so presumably only the leading options survive. Those should be the ones that really come first.

Two options can share a position, since nothing in the property type prevents it. I break such ties with `prp_id`, which gives saved rows a fixed result from one read to the next. New rows that all still have an id of zero keep the order the collection gives them, because LINQ's ordering is stable. I sort inside the property and do not ask callers to load rows in order, because a set would not guarantee that order afterwards. The prefix, the separators and the trailing space stay as they are.

The second problem is the type description. `tipoDesc` asks `tipoEnum` for a value and describes it, and the comment above it says that an unmatched `per_tipo` ends up describing the zero default. If a row holds 99 and no enum value carries 99, the text is whatever the description of zero is, identical to that of a question that really has type zero. With the correction the text is "99". That is not pretty, but it is true, and it gives an administrator something to search for.

I considered changing `tipoEnum` and `layoutEnum` so that they return a nullable value or throw for an unknown code. Either would reach far beyond the texts: other code probably switches on these properties, and a nullable type would hand it a null to deal with. The fallback may also be a sensible default when a form is rendered. So the enum properties stay as they are, and only the descriptions check whether the stored number is really matched.

The check cannot simply compare the number of the returned enum value with the stored code. If zero were not a member and the row held zero, the two would agree although nothing matched. `Enum.IsDefined` is also awkward, because it insists that a numeric argument has the enum's underlying type. Scanning the values and comparing them as `int` avoids both traps and is the idiom `layoutEnum` already uses. I keep the type check in a small private property, because two descriptions need it.

The second user of that check is `tipo_layoutDesc`. It switches on `tipoEnum` and adds the layout for the three select types. An unknown type falls back to zero there too, so if zero were one of those types, the text would become "99" followed by a layout. Returning early when the type is unknown rules that out whatever the numbers behind the enum are.

The same early return covers a layout that is not set. `per_layout` is nullable, and the comment on `layoutEnum` says a null gives the zero default. For a select question without a layout, the combined text today is the type, a "<br />" and the description of layout zero. Nobody can tell that from a question where layout zero was chosen. The new text is just the type, with no dangling tag. A select question with a known layout still gets exactly the text it gets today.

On its own, `layoutDesc` needs an answer for the null case as well. I return an empty string and not null, because the property today delegates to a description helper and consumers probably treat the result as a plain string. A number that no layout carries is shown as the number, as with the type. The form-editing code assigns `per_layout` directly from its input, so I do not want the description to assume that the code is always known. Whether some screen relies on seeing the zero description for an unset layout still has to be checked.

The third problem is the size limit. The KB and MB branches format with "#.0", which rounds to the nearest tenth. For a maximum, rounding up is the wrong direction: 2047 bytes reads "2.0 KB", yet a file of 2048 bytes exceeds it. Near the top of the KB range it also looks odd, since 1048575 bytes reads "1024.0 KB" although that branch only handles sizes below one megabyte.

Rounding down to a tenth before formatting cures both. 2047 bytes becomes "1.9 KB" and 1048575 becomes "1023.9 KB", while 1536 still gives "1.5 KB" and 3145728 still gives "3.0 MB". A limit typed as a round decimal number does change: 5000000 bytes goes from "4.8 MB" to "4.7 MB". I accept that, because a file of 4.8 MB really is too large. Moving the threshold to avoid "1024.0 KB" would repair only the odd-looking text and still overstate the limit. The arithmetic stays in `decimal`, so exact tenths do not slip to the one below, and the culture's separator still applies.

Several comments become false with this and have to follow: those on the type description, the combined text, the options and the size limit. The overview at the top of the file should also state the common rule, so that the next description added here follows it. A short remark on `prp_ordem` is useful too, because that value now decides what a reader sees.

Tests should pin down the cases where old and new differ. For options, that means insertion out of order, equal positions with different ids, and an empty collection still giving the bare prefix. For type and layout, it means a known code, an unknown code and a null layout, with an assertion that `tipoEnum` and `layoutEnum` still give the zero default. For sizes, I would cover 1024, 1536, 2047, 1048575 and 1048576 bytes under a fixed culture, so the decimal separator does not make the result depend on the machine.

@@ -3,8 +3,10 @@
  * A question carries its stored columns plus computed properties. These properties map the numeric
  * type and layout codes to enum values and descriptions, gather translations into dictionaries
  * keyed by language name, and format the option list and the file size limit for display. The
- * computed properties read the related collections directly, so those collections must already
- * hold the rows to show when they run.
+ * description texts state what the row holds: a code that no enum value carries appears as its
+ * number, a layout that is not set is left out, options follow their stored position, and a size
+ * limit is never rounded up. The computed properties read the related collections directly, so
+ * those collections must already hold the rows to show when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -137,20 +139,34 @@
         }
 
         /// <summary>
-        /// For an unmatched per_tipo, this describes the zero default returned by tipoEnum.
-        /// </summary>
-        public string tipoDesc => tipoEnum.GetEnumDescription();
-
-        /// <summary>
-        /// For the three select types, a "&lt;br /&gt;" tag and layoutDesc are appended. Every
-        /// other type returns tipoDesc unchanged. Because the separator is an HTML tag, it shows as
-        /// a line break only where the text is output as HTML.
+        /// True when some FormulariosTiposPergunta value carries the number in per_tipo. tipoEnum
+        /// alone cannot tell this, because it returns the zero default for an unmatched code.
+        /// </summary>
+        private bool hasKnownTipo => Enum.GetValues(typeof(FormulariosTiposPergunta)).Cast<FormulariosTiposPergunta>().Any(v => (int)v == per_tipo);
+
+        /// <summary>
+        /// Description of the stored type. An unmatched per_tipo gives the number itself, so the
+        /// text never names a type that the question does not have.
+        /// </summary>
+        public string tipoDesc => hasKnownTipo ? tipoEnum.GetEnumDescription() : per_tipo.ToString();
+
+        /// <summary>
+        /// For the three select types, a "&lt;br /&gt;" tag and layoutDesc are appended when a
+        /// layout is set. Every other type, an unmatched per_tipo and a null per_layout return
+        /// tipoDesc unchanged. Because the separator is an HTML tag, it shows as a line break only
+        /// where the text is output as HTML.
         /// </summary>
         public string tipo_layoutDesc
         {
             get
             {
                 var tipo = tipoDesc;
+                // tipoEnum falls back to zero for an unknown code, which could be a select type
+                if (!hasKnownTipo || !per_layout.HasValue)
+                {
+                    return tipo;
+                }
+
                 switch (tipoEnum)
                 {
                     case FormulariosTiposPergunta.SELECT_ONE_PER_ROW:
@@ -164,10 +180,11 @@
         }
 
         /// <summary>
-        /// Numbers the options from 1 in the set's enumeration order, not by prp_ordem. For
-        /// example, options A and B give "Valores: 1: A; 2: B; ", and the trailing separator is
-        /// kept. No options gives "Valores: ". The text then goes to StringUtilities.AddElipsis
-        /// with 100 as its length argument.
+        /// Numbers the options from 1 in ascending prp_ordem, and by prp_id where positions are
+        /// equal. The set's own enumeration order is not used, because it need not match the stored
+        /// positions. For example, options A and B give "Valores: 1: A; 2: B; ", and the trailing
+        /// separator is kept. No options gives "Valores: ". The text then goes to
+        /// StringUtilities.AddElipsis with 100 as its length argument.
         /// </summary>
         public string optionsDesc
         {
@@ -175,7 +192,10 @@
             {
                 var desc = "Valores: ";
                 var index = 1;
-                foreach (var r in frmformularios_perguntas_respostaspossiveis)
+                var options = frmformularios_perguntas_respostaspossiveis
+                    .OrderBy(o => o.prp_ordem)
+                    .ThenBy(o => o.prp_id);
+                foreach (var r in options)
                 {
                     desc += $"{index++}: {r.prp_opcao}; ";
                 }
@@ -190,13 +210,31 @@
         /// </summary>
         public FormulariosTiposLayout layoutEnum => Enum.GetValues(typeof(FormulariosTiposLayout)).Cast<FormulariosTiposLayout>().FirstOrDefault(v => (int) v == per_layout);
 
-        public string layoutDesc => layoutEnum.GetEnumDescription();
+        /// <summary>
+        /// Description of the stored layout. A null per_layout gives an empty string, and a code
+        /// that no enum value carries gives the number itself. Neither is described as the zero
+        /// default that layoutEnum returns for them.
+        /// </summary>
+        public string layoutDesc
+        {
+            get
+            {
+                if (!per_layout.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var known = Enum.GetValues(typeof(FormulariosTiposLayout)).Cast<FormulariosTiposLayout>().Any(v => (int)v == per_layout.Value);
+                return known ? layoutEnum.GetEnumDescription() : per_layout.Value.ToString();
+            }
+        }
 
         /// <summary>
         /// Returns null when no limit is set. The cast to decimal keeps fractions: 1536 gives 1.5,
         /// shown as "1.5 KB". 1024 gives "1.0 KB", 3145728 gives "3.0 MB", and 512 gives "512 B".
-        /// Values above 1024 MB stay in MB. The "#.0" format keeps one decimal and uses the current
-        /// culture's separator.
+        /// Values above 1024 MB stay in MB. KB and MB values are rounded down to one decimal, so
+        /// the text never promises more than the limit allows: 2047 gives "1.9 KB" and 1048575
+        /// gives "1023.9 KB". The "#.0" format uses the current culture's separator.
         /// </summary>
         public string maxSizeDesc
         {
@@ -214,11 +252,17 @@
                 }
                 if (maxsize < 1024 * 1024)
                 {
-                    return $"{(maxsize / 1024):#.0} KB";
-                }
-                return $"{(maxsize / 1024 / 1024):#.0} MB";
-            }
-        }
+                    return $"{RoundDownToTenth(maxsize / 1024):#.0} KB";
+                }
+                return $"{RoundDownToTenth(maxsize / 1024 / 1024):#.0} MB";
+            }
+        }
+
+        /// <summary>
+        /// Drops everything after the first decimal, because the "#.0" format alone would round to
+        /// the nearest tenth and could overstate a limit.
+        /// </summary>
+        private static decimal RoundDownToTenth(decimal value) => Math.Floor(value * 10) / 10;
     }
 
     /// <summary>
@@ -267,6 +311,9 @@
         /// Nullable, so an option row can exist without a parent question.
         /// </summary>
         public Nullable<int> prp_perid { get; set; }
+        /// <summary>
+        /// The question's optionsDesc lists and numbers the options by this value, lowest first.
+        /// </summary>
         public int prp_ordem { get; set; }
         public string prp_opcao { get; set; }
         public string prp_explicacao { get; set; }
